The city selection on the world map and the info panel drift apart. When the map opens with the panel flagged as open, the panel is shown but never filled, so it keeps whatever texts it had. Opening a city's info neither records that city as selected nor moves the blue highlight, so the previously highlighted city can stay blue while the shown one does not. Rows for places without an airport still show their slot symbol. The panel, the selection state and the symbol colours should always agree about which city is shown.

The map keeps its selection state in two fields on ij: CityInfoOn says whether the info panel is open and SelectedCity says which city it belongs to. Three parts of the class read that state. Start activates city_info according to CityInfoOn. UpdateAllCitySymbol paints the selected city with color_selected only while CityInfoOn is true. OnTouchRouteInfoClear clears CityInfoOn, restores the colour of SelectedCity and, in mode 0, sets SelectedCity to -1. The one method that opens the panel with real contents, UpdateCityInfo, writes none of that state.

That gap causes the first fault. UpdateCityInfo calls city_info.SetActive(true) and fills the texts, but it leaves CityInfoOn and SelectedCity alone and does not touch any symbol colour. Say city 5 is selected and highlighted, and UpdateCityInfo(3) runs. The panel now describes city 3. Symbol 5 is still blue, and symbol 3 keeps its presence colour. If the caller has not set the state itself, ij.SelectedCity is still 5, so a later OnTouchRouteInfoClear restores city 5 and a later UpdateAllCitySymbol highlights city 5 again. The panel and the map then disagree about which city is selected.

The second fault is in Start. It runs city_info.SetActive(ij.CityInfoOn) and never calls UpdateCityInfo. Take CityInfoOn true and SelectedCity 5 when the scene loads. The panel shows city_info_name and the airport rows exactly as they were authored in the prefab or left by an earlier scene, not the data for city 5. If SelectedCity is -1 while CityInfoOn is true, the panel opens for no city at all and nothing can fill it.

The third fault is in the airport rows. The code treats level -3 as "no airport here" and hides the name, the slot text and the background for such a row. It does not hide airport_info_slot_symbol, which it still colours. So a missing airport leaves a stray grey or white symbol in the panel.

I want UpdateCityInfo to be the single place where a city becomes the shown one. It should restore the previous selection's presence colour, record the new city in ij.SelectedCity, set ij.CityInfoOn to true, paint the new symbol and then fill the panel. With that in place, Start can use it too. When CityInfoOn is true and SelectedCity names a real city, Start calls UpdateCityInfo for that city. Otherwise it closes the panel and clears CityInfoOn, so the flag never claims a panel that cannot be filled. UpdateAllCitySymbol still runs afterwards and repaints every symbol with the selection on top, so the final colours match the state whichever branch Start took.

Another option is to leave the state to the callers and only fix the colours here. I do not like that. Each caller would have to repeat the same three assignments in the same order, and a single missed one brings back the mismatch. The class already owns the closing side of the state in OnTouchRouteInfoClear, so owning the opening side belongs here as well. Callers that already set ij.SelectedCity and ij.CityInfoOn before calling UpdateCityInfo still work, because setting the same values again is harmless. In that case, though, the previous city's colour can only be restored here if ij.SelectedCity still names it when the method starts. Whether any caller assigns the field first still has to be checked. If one does, its old highlight stays as it is today, which is no worse than now.

Two checks are now needed in more than one place, so I give each a small helper. IsValidCity accepts an index from 0 up to, but not including, Global.CITY_NUM, the size the city tables are indexed against. HighlightCity paints color_selected only for a valid city that also has a symbol in city_symbol. UpdateAllCitySymbol used to test SelectedCity against city_symbol.Length alone. Through HighlightCity it also requires the index to be below CITY_NUM, which matches its own loop, since that loop only ever restores indices below both bounds.

An invalid index passed to UpdateCityInfo currently throws at ij.City[city] once the panel is already active. That leaves an open, half-filled panel. The sentinel -1 is a normal value of SelectedCity, so a call with it is plausible. I treat such a call as "nothing to show" and route it through OnTouchRouteInfoClear(0), which closes the panel, clears the flag and drops the selection the same way the close button does. I reuse that method instead of repeating its steps, so closing keeps one definition.

In UpdateCityInfo, the order of the new steps matters. RestoreColor for the previous city has to run before ij.SelectedCity is overwritten, or the old index is lost. It runs only when that index is not negative and differs from the new city. Reopening the same city therefore keeps its blue without flickering through the presence colour. RestoreColor already ignores indices outside city_symbol, so an out-of-range stored selection is safe. HighlightCity runs after the assignment, and then the panel is activated and filled as before.

For the rows, I add the slot symbol to the set of objects whose active state follows exist. A row with no airport then skips the rest of its body. Its name and slot texts are hidden anyway, and setting its sprite and symbol colour serves no purpose. Rows for real airports are filled exactly as before, with the same "{0} / {1}" text and the same sprite choice between index 1 for owned slots and index 0 otherwise.

Here are the example values after the fix. With city 5 selected and UpdateCityInfo(3) called, symbol 5 returns to color_airport, color_slot or color_none according to RestoreColor. Symbol 3 turns color_selected, ij.SelectedCity becomes 3 and ij.CityInfoOn becomes true. A following OnTouchRouteInfoClear(1) then restores symbol 3 and keeps 3 as the selection. With CityInfoOn true and SelectedCity 5 at scene start, the panel shows city 5's name, country and airports. With CityInfoOn true and SelectedCity -1, the panel starts hidden and CityInfoOn reads false. UpdateCityInfo(-1) closes the panel and leaves SelectedCity at -1 instead of throwing.

The public signatures stay unchanged. UpdateCityInfo, UpdateAllCitySymbol, RestoreColor, OnTouchRouteInfoClear and ReDrawCurve keep their names and parameters. The registration in SceneLoader.Pmgr and the scene construction that creates the component are unaffected. RestoreColor keeps its meaning as the colour without selection, so its comment stays true. I add a summary to UpdateCityInfo so that the new side effect on the selection is documented where callers will look.

A test should pin the following down. Switching from one city to another leaves exactly one symbol in color_selected and restores the other to its presence colour. After UpdateCityInfo, ij.SelectedCity and ij.CityInfoOn name the shown city. Start with a stored open selection fills the panel with that city's name. Start with CityInfoOn true and no valid selection leaves the panel inactive and clears the flag. UpdateCityInfo with -1 or Global.CITY_NUM closes the panel without an exception. An airport at level -3 leaves its slot symbol inactive while a real airport's symbol stays active.

@@ -32,7 +32,17 @@
 
 	void Start()
 	{
-		city_info.SetActive(ij.CityInfoOn);
+		// The panel may still be flagged open from before the scene was loaded; fill it for the
+		// city it belongs to, or close it when there is no such city.
+		if (ij.CityInfoOn && IsValidCity(ij.SelectedCity))
+		{
+			UpdateCityInfo(ij.SelectedCity);
+		}
+		else
+		{
+			city_info.SetActive(false);
+			ij.CityInfoOn = false;
+		}
 
 		UpdateAllCitySymbol();
 		ReDrawCurve();
@@ -45,9 +55,28 @@
 			RestoreColor(i);
 		}
 
-		if (ij.CityInfoOn && ij.SelectedCity >= 0 && ij.SelectedCity < city_symbol.Length)
-		{
-			city_symbol[ij.SelectedCity].color = color_selected;
+		if (ij.CityInfoOn)
+		{
+			HighlightCity(ij.SelectedCity);
+		}
+	}
+
+	/// <summary>
+	/// True for an index the city tables hold.
+	/// </summary>
+	bool IsValidCity(int city)
+	{
+		return city >= 0 && city < Global.CITY_NUM;
+	}
+
+	/// <summary>
+	/// Paints the symbol of the selected city, if the map has one for it.
+	/// </summary>
+	void HighlightCity(int city)
+	{
+		if (IsValidCity(city) && city < city_symbol.Length)
+		{
+			city_symbol[city].color = color_selected;
 		}
 	}
 
@@ -109,8 +138,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the info panel for a city and makes it the selection: the highlight moves from the
+	/// previously selected city to this one. An index outside the city tables closes the panel
+	/// and drops the selection.
+	/// </summary>
 	public void UpdateCityInfo(int city)
 	{
+		if (!IsValidCity(city))
+		{
+			OnTouchRouteInfoClear(0);
+			return;
+		}
+
+		if (ij.SelectedCity >= 0 && ij.SelectedCity != city)
+		{
+			RestoreColor(ij.SelectedCity);
+		}
+		ij.SelectedCity = city;
+		ij.CityInfoOn = true;
+		HighlightCity(city);
+
 		city_info.SetActive(true);
 		city_info_name.text = string.Format("{0}({1})", ij.City[city].name, ij.CountryName[ij.City[city].country]);
 
@@ -124,6 +172,11 @@
 			airport_info_name[k].gameObject.SetActive(exist);
 			airport_info_slot[k].gameObject.SetActive(exist);
 			airport_info_background[k].gameObject.SetActive(exist);
+			airport_info_slot_symbol[k].gameObject.SetActive(exist);
+			if (!exist)
+			{
+				continue;
+			}
 
 			airport_info_name[k].text = airport.name;
 			airport_info_slot[k].text = string.Format("{0} / {1}", user_airport.owned_slot, airport.total_slot);
